RoseColorTheme sets every color in one very long constructor, with the palette held in locals at its top. Nothing in the structure shows where the form, grid, calendar, button or menu colors begin, or which of them depend on values set earlier, although the order is significant. Break the setup into clearly separated areas that share one palette, and make the sequence and its dependencies readable at a glance. Constructing the theme must work as it does today: same parameterless constructor, same color values, same order of assignments. Comments describing the old layout should be brought up to date.

The constructor of RoseColorTheme does everything. It creates the caption button set, picks ten palette colors as locals, and then runs straight through forms, messages, chat, grids, calendar, buttons and menus until it reaches InheritColors and CheckAllColorsAssigned. The only structure is blank lines and comments. Someone who wants to adjust one calendar color has to find it in a single body that has no named parts.

The length would be merely tedious if the lines were independent, but they are not. The constructor's own summary warns that moving a block can silently change the colors it picks up, and gives UnfocusedInputControlBorder reading DarkLine as the example. The same pattern shows elsewhere: ChatMessageMenuBackground takes FormBackground, and GridHeaderBorder takes LightLine. These dependencies cross from one area of the interface to another, and nothing in the code's shape says so.

What keeps the body in one piece is the palette. softBlack, gray, red and the others are locals, so any code that uses them has to live in the same method. If I want to divide the work, the palette has to move out first. After that, the division itself is mostly a matter of closing one method and opening the next at natural boundaries.

I make the palette private static readonly fields and keep every name exactly as it is. The assignments further down then compile untouched, because gray3 or labelRed resolves to a field instead of a local. Renaming them to a field convention would mean rewriting more than a hundred assignments in the class for no gain in clarity, and each rewritten line would be a chance to put the wrong shade somewhere.

Static fields bring one ordering rule of their own. labelRed and red are initialized from gray4, and C# runs static field initializers in textual order, so gray4 has to be declared above them. If it came later, both would receive a default Color, which is empty rather than (198, 76, 76), and the compiler would not complain. I keep the existing declaration order and say this in the comment beside the two fields.

Another way would be to pass the palette into each method, or to wrap it in a small type of its own. Both add plumbing around constants that never vary between instances. Instance fields would also work, but static ones describe the values more honestly, and they keep each theme object free of extra state. That last point is worth something given that the base class is called StandardSerializableColorTheme: whatever inspects an instance probably works from its instance fields and properties, and there are no new ones.

The divisions follow the order the statements already have. Forms and messages come first, then grids and the sidebar, then the calendar and cards, then buttons and menus, and finally the step that begins with InheritColors. I considered one method per color set, but that would produce many tiny methods and a long call list, while the point is that the sequence should fit in one look. Four areas and a closing step do that, and each summary states which earlier values the method needs.

The caption buttons need a little care. The constructor creates a CustomButtonColors instance, assigns it to FormCaptionButtonColors immediately, and has it filled only after buttonColors is ready. I keep creation and attachment in the constructor and hand the instance to the button method as a parameter with the same name. The lines that fill it need no change, and the signature now shows a link that previously relied on a local staying in scope over a great distance. Reading it back through the property would depend on the property returning that very object, which I would rather not assume.

Two values make the equivalence concrete. Today calendarColors.AllDayFontColor takes the local labelRed, which comes from gray4 and is (198, 76, 76). Afterwards it takes the static field labelRed, initialized from the static gray4, and is again (198, 76, 76). Label is written as a literal (230, 118, 118) and stays the last assignment before the button work starts, only now it closes the calendar and card method.

The cross-area reads behave the same way. GridHeaderBorder takes LightLine, and at that moment the form and message colors have all been assigned, both now and afterwards, because the constructor calls that method before the grid one. If somebody swapped those two calls, the grid would pick up whatever LightLine held before the theme set it. That risk exists today whenever blocks are moved; the difference is that it now sits in a five-line call list, with the dependency named in the summary of the method that has it.

The closing step has to remain last as a unit. InheritColors runs after the menu setup, the option selector values are set after it so that they win, and AIChatSuggestionHoverBackground reads ButtonHoverBackColor from the tool strip set once inheritance has happened. CheckAllColorsAssigned then compares the result with DefaultColorTheme.Instance. I keep these statements together in their present order, so the check still sees the finished theme and a forgotten color is still caught at the same point.

For callers nothing moves. The theme settings loader maps the name "rose" to new RoseColorTheme(), and the public parameterless constructor is still the only way in. The new methods are all private, so no subclass or outside code can run one out of turn. The base class could in principle already have a member with one of the new names; that would show up as a hiding warning at build time, so the build output is worth a look.

Several comments become false once the work leaves the constructor, and they matter in a class whose main hazard is ordering. The header says that everything happens inside one constructor, the class summary says that it adds no members, and the remarks next to InheritColors and CheckAllColorsAssigned speak of assignments above them in the same body. I reword these so that they describe the methods and the call order, and leave alone the ones that still hold.

A test should pin down that the division changes no value. The most useful one constructs the theme and compares colors from each area with fixed expectations: softBlack text as (40, 40, 40), AllDayFontColor as (198, 76, 76), Label as (230, 118, 118), and the grid header border equal to LightLine. It should also check that FormCaptionButtonColors carries the labelRed text color, since that set is the one object that travels between methods. Constructing the theme twice and comparing the results would confirm that the shared palette holds no state between instances.

@@ -1,10 +1,10 @@
 /*
- * Builds a complete rose-tinted color theme entirely inside one constructor: a few local palette
+ * Builds a complete rose-tinted color theme, one area per private method: a few static palette
  * colors are picked first and then assigned to inherited properties and to nested color sets for
  * grids, tree view, calendar, cards, buttons and menus. Several sets are derived from another set
  * by calling ReadFrom on it and then overriding a few members, so each source set must be fully
- * assigned before it is copied. Many later lines also read back properties set earlier in the
- * constructor, such as LightLine, FormBackground or MessagesMultilineFirstLineColor, which makes
+ * assigned before it is copied. Many later lines also read back properties set by earlier lines or
+ * methods, such as LightLine, FormBackground or MessagesMultilineFirstLineColor, which makes
  * the order of statements significant. The constructor finishes with InheritColors, a few tweaks
  * made after it, creation of the tool-strip renderer, and a final CheckAllColorsAssigned call
  * against DefaultColorTheme.Instance.
@@ -18,45 +18,58 @@
 namespace RenriVel.Common.UI.Themes
 {
     /// <summary>
-    /// Adds no members of its own; every value it sets lives on StandardSerializableColorTheme or
-    /// on the color-set fields and properties it exposes, and all of them are set in the
-    /// constructor below.
+    /// Every value it sets lives on StandardSerializableColorTheme or on the color-set fields and
+    /// properties it exposes. The class itself holds only the rose palette and the private
+    /// methods that apply it, in the order given by the constructor.
     /// </summary>
     public class RoseColorTheme : StandardSerializableColorTheme
     {
+        // Every color built with the three-argument Color.FromArgb is fully opaque (alpha 255).
+        // Only the Color.Transparent values used throughout the class have alpha 0.
+        private static readonly Color softBlack = Color.FromArgb(40, 40, 40);
+        private static readonly Color softWhite = Color.FromArgb(235, 235, 235);
+        private static readonly Color blue = Color.FromArgb(0, 118, 247);
+        private static readonly Color gray = Color.FromArgb(252, 223, 223);
+        private static readonly Color gray2 = Color.FromArgb(250, 233, 233);
+        private static readonly Color gray3 = Color.FromArgb(245, 186, 186);
+        private static readonly Color gray4 = Color.FromArgb(198, 76, 76);
+        // labelRed and red are both gray4, (198, 76, 76), so changing gray4 recolors the labels,
+        // the accents and the focus or selection states together. Static initializers run top to
+        // bottom, so gray4 must stay declared above them. selectionRed, (214, 83, 83), is kept
+        // separate so the grid's selected rows stay slightly lighter than focused rows, which use
+        // red.
+        private static readonly Color labelRed = gray4;
+        private static readonly Color red = gray4;
+        private static readonly Color selectionRed = Color.FromArgb(214, 83, 83);
+
         /// <summary>
-        /// Assignments run top to bottom, and many read values written above them, so moving a
-        /// block can silently change the colors it picks up. For example,
-        /// UnfocusedInputControlBorder takes DarkLine, which is gray3 only because the BorderLine
-        /// line runs first. New assignments belong above the CheckAllColorsAssigned call at the
-        /// end.
+        /// The methods run in the order listed here, and many lines read values written before
+        /// them, so moving a call or a block can silently change the colors it picks up. For
+        /// example, UnfocusedInputControlBorder takes DarkLine, which is gray3 only because the
+        /// BorderLine line runs first. New assignments belong in the method for their area, and
+        /// CompleteTheme must stay last.
         /// </summary>
         public RoseColorTheme()
         {
-            // The instance is attached to FormCaptionButtonColors now but filled in only near the
-            // end, through this local, with ReadFrom(buttonColors) and the caption text color.
+            // The instance is attached to FormCaptionButtonColors now but filled in only by
+            // ApplyButtonAndMenuColors, with ReadFrom(buttonColors) and the caption text color.
             // That step has to wait until buttonColors is complete.
             var formCaptionButtonColors = new CustomButtonColors();
             FormCaptionButtonColors = formCaptionButtonColors;
 
-            // Every color built with the three-argument Color.FromArgb is fully opaque (alpha
-            // 255). Only the Color.Transparent values used throughout the constructor have alpha
-            // 0.
-            var softBlack = Color.FromArgb(40, 40, 40);
-            var softWhite = Color.FromArgb(235, 235, 235);
-            var blue = Color.FromArgb(0, 118, 247);
-            var gray = Color.FromArgb(252, 223, 223);
-            var gray2 = Color.FromArgb(250, 233, 233);
-            var gray3 = Color.FromArgb(245, 186, 186);
-            var gray4 = Color.FromArgb(198, 76, 76);
-            // labelRed and red are both gray4, (198, 76, 76), so changing gray4 recolors the
-            // labels, the accents and the focus or selection states together. selectionRed, (214,
-            // 83, 83), is kept separate so the grid's selected rows stay slightly lighter than
-            // focused rows, which use red.
-            var labelRed = gray4;
-            var red = gray4;
-            var selectionRed = Color.FromArgb(214, 83, 83);
-
+            ApplyFormAndMessageColors();
+            ApplyGridAndSidebarColors();
+            ApplyCalendarAndCardColors();
+            ApplyButtonAndMenuColors(formCaptionButtonColors);
+            CompleteTheme();
+        }
+
+        /// <summary>
+        /// Sets the form, input, message, mail and chat colors. Runs first because later methods
+        /// read back FormBackground, LightLine and the MessagesMultiline colors.
+        /// </summary>
+        private void ApplyFormAndMessageColors()
+        {
             // The same radius of 8 is set again for ChatMessageSendButtonCornerRadius further
             // down; the two values are independent, so changing one does not change the other.
             RoundedCornersRadius = 8;
@@ -141,7 +154,14 @@
             ChatDateSeparatorForeground = MailHeaderConversationCountForeground;
             ChatSelectedMessageBackColor = gray3;
             ChatMessageMenuBackground = FormBackground;
-
+        }
+
+        /// <summary>
+        /// Sets the grid, sidebar, popup, tree view, attachment and notification colors. Needs
+        /// FormBackground, LightLine and the MessagesMultiline colors to be set already.
+        /// </summary>
+        private void ApplyGridAndSidebarColors()
+        {
             // Each header state sets its Start, Middle and End to one color, so headers show no
             // gradient. Only the pressed state uses its own shade, (244, 161, 161).
             dataGridHeaderColors.GridHeaderBorder = LightLine;
@@ -297,7 +317,14 @@
             NotificationWindowBorder = Color.FromArgb(160, 160, 160);
             NotificationWindowBackgroundGradientAngle = 90;
             NotificationWindowUseRoundedCorners = true;
-
+        }
+
+        /// <summary>
+        /// Sets the calendar, date selector, card, account wizard, widget and tab colors. Needs
+        /// FormBackground and LightLine to be set already.
+        /// </summary>
+        private void ApplyCalendarAndCardColors()
+        {
             calendarColors.MainNavigationBackground = gray2;
             calendarColors.AllDayBackground = gray2;
             calendarColors.AllDayFontColor = labelRed;
@@ -420,7 +447,14 @@
             tabColors.TabSpace = 6;
 
             Label = Color.FromArgb(230, 118, 118);
-
+        }
+
+        /// <summary>
+        /// Sets all button sets and the menu colors from the palette alone, and fills the given
+        /// caption button set once buttonColors is complete.
+        /// </summary>
+        private void ApplyButtonAndMenuColors(CustomButtonColors formCaptionButtonColors)
+        {
             // buttonColors is the base set: transparent fill and borders, softBlack text, and no
             // image inversion in any state. highlightedButtonColors, underlinedButtonColors,
             // nonToolStripButtonColors and the form caption buttons are all copied from it below,
@@ -553,8 +587,15 @@
             MenuColors.MenuItemPressedInvertExpandArrow = true;
             MenuColors.MenuItemSelectedInvertExpandArrow = true;
             MenuColors.SeparatorColor = softWhite;
-
-            // Every assignment above runs before InheritColors. The option selector edits below
+        }
+
+        /// <summary>
+        /// Inherits the remaining colors, applies the tweaks that depend on them, creates the
+        /// renderer and checks the result. Needs every Apply method to have run.
+        /// </summary>
+        private void CompleteTheme()
+        {
+            // The Apply methods have all run before InheritColors. The option selector edits below
             // run after it, so if InheritColors writes those members, the values set below are the
             // ones that remain.
             InheritColors();
@@ -575,9 +616,9 @@
             // could give a different color.
             AIChatSuggestionHoverBackground = this.ToolStripColors.ButtonColors.ButtonHoverBackColor;
 
-            // Runs last so that every assignment in the constructor has happened before it. It
+            // Runs last so that every assignment in this class has happened before it. It
             // compares this theme with DefaultColorTheme.Instance, so any new color must be set
-            // above this call.
+            // in an Apply method or above this call.
             CheckAllColorsAssigned(DefaultColorTheme.Instance);
         }
     }
